A hotel rating carries a start date and an optional stop date, but nothing relates the two. A form with a stop date earlier than its start date passes validation, and every caller has to work out for itself what the dates mean.

Please reject a stop date before the start date, with a message on the stop date field; the same day stays allowed. The model should also tell whether a rating applies on a given day and for how many days it has applied, which ratings by the same corporate for the same hotel conflict, and which ratings hold for a hotel on a given day. Deleted ratings never count.

The two dates on this model are declared independently. DateRatingStarted is required and DateRatingStopped is nullable, and each has only its own display name, data type and display format. The class implements no interface, so no rule sees both values at once. An attribute on a single property can say that a date is present or how it is shown, but nothing here says that the second date must not come before the first.

A concrete input shows the gap. Take a form with DateRatingStarted at 10 March 2024 and DateRatingStopped at 1 March 2024. Under the present declarations both values are proper dates, the required one is filled, and the model is accepted. With the new rule the same form yields one error on DateRatingStopped: "Date Rating Stopped (01-Mar-2024) cannot be earlier than Date Rating Started (10-Mar-2024)".

I want the rule to live in the class through IValidatableObject. A custom attribute on DateRatingStopped would also work, but it would need to find the other property by name and would be a second type serving one field. The class already leans on DataAnnotations, MVC calls Validate on models that implement the interface, and the error can name the member so that it shows beside the right input. The only new import is System.Collections.Generic.

Before writing any further logic I have to settle what the stop date means. Either it is the last day the rating holds or the first day it no longer does. I choose the second. When one rating stops on 1 March and its successor starts on 1 March, which is the natural way to enter a handover, exactly one of them holds on that day. With the inclusive reading both would hold, and every clean handover would look like a conflict. The choice is written into the comment on DateRatingStopped, because nobody can guess it from the name.

That reading also decides the same-day case. A rating that starts and stops on 5 March covers no day at all. It looks odd but is a plausible record of something withdrawn at once, so validation lets it through and only a strictly earlier stop is refused. For such a rating the status on 4 March is NotStarted and on 5 March it is Stopped, and it is never InForce.

All comparisons use whole days. The two properties are DateTime values, though the form treats them as dates, so a stray time of day could otherwise turn a start at 14:00 and a stop at 09:00 on one day into an error. I reduce both ends with Date in two small private helpers, and every other method goes through them. A missing stop becomes DateTime.MaxValue there, which spares the callers of those helpers a null check. The setters stay as they are, since the surrounding program compares DateRatingStarted and DateRatingStopped as text when it looks for changed fields, and quietly altering stored values would be a different change.

StatusOn is the central question, and it returns one of four answers: not started, in force, stopped or deleted. A plain boolean would suffice for filtering, but a screen probably wants to tell a future rating from a finished one, so the boolean IsInForceOn is built on top of the status. Deletion is tested first, so a deleted rating is never reported as in force whatever its dates say. The caller supplies the day, which keeps the model free of the clock and makes the answer easy to test.

The day count follows the same boundaries. For a rating started on 1 March and stopped on 11 March, asking on 20 March gives 10 days; asking on 6 March gives 5, because the rating is still running and only the days before the given one are counted. Asking before the start, or about a deleted rating, gives 0. Counting up to but not including the given day also avoids adding a day to it, which would fail for the largest possible date.

Conflicts need a definition too. Two different corporates may rate one hotel at the same time, so an overlap between their ratings is not a problem. RatedBy together with HotelFK identifies one series, and only ratings within a series can clash. Ids below 1 mean that nothing is set, so I do not treat two ratings without a hotel as belonging together. A rating is also never in conflict with itself: the same object or the same saved EntryID is skipped, which matters when an edited copy is compared with a list that still contains its stored row. Two unsaved ratings both have an EntryID of 0, so for them only object identity counts.

The overlap test deserves care because the usual pair of comparisons goes wrong with empty periods. For a rating that starts and stops on 5 March and another running from 1 to 10 March, asking whether each starts before the other stops answers yes twice, although the first covers no day. I take the later start and the earlier stop and require the former to come before the latter. Here that compares 5 March with 5 March and correctly finds no overlap. It gives the same safe answer for saved rows whose stop precedes their start.

For the ratings that hold on a day, the result is one rating per corporate. Saved data may contain overlaps, since nothing has prevented them so far, so I pick the latest start within each group and break a tie with the highest EntryID. Ordering the result by RatedBy makes it stable. These methods work on a sequence the caller has already loaded instead of querying. I do not hook the conflict search into Validate, because validating one form should not quietly start a database read, and whether overlaps should block a save is a decision for the code that performs the save.

I expose these answers as methods and not as properties. The class is mapped to a table with Table and ForeignKey attributes, and extra public properties could turn up in mapping or in serialised output; methods do neither. The display format for the two rating dates moves into a constant, because the error message should print dates exactly as the form shows them. Its text is the same as before, so the fields look the same.

The one effect on existing behaviour is the new refusal. A row already saved with a stop before its start can still be read, because the setters check nothing, but a form that edits it will be refused until one of the dates is corrected. Anything else that honours IValidatableObject, such as an entity framework save if one is used, will probably apply the rule as well. An unfilled DateRatingStarted still counts as the earliest possible date, and I leave the question of its presence to the existing Required and model binding.

Tests should pin the boundaries: a stop one day before the start gives a single error naming DateRatingStopped, while an equal day, equal days with reversed times, and no stop at all give none. Status should be checked on the day before the start, the start itself, the day before the stop and the stop itself. For conflicts I would cover a handover on one day, an empty period inside a longer one, two open-ended ratings, different corporates, a deleted rating, and the same EntryID held by two objects. For the per-hotel answer, two overlapping ratings by one corporate should leave only the one that started later.

@@ -5,11 +5,14 @@
  * kept in private fields. The ToString family builds a brace-delimited key:'value' text from the
  * properties, and each public variant reshapes that text with string replacements. Static methods
  * build exec statements for one stored procedure whose name all instances share, passing session
- * values, the action name and paging or row arguments.
+ * values, the action name and paging or row arguments. The start and stop dates form the rating
+ * period: validation refuses a stop before the start, and the period and series methods tell when
+ * a rating is in force and which ratings of one hotel by one corporate clash.
  */
 using System.Linq;
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web.Mvc;
@@ -17,12 +20,18 @@
 namespace ErpWeb.Services.Models
 {
     [Table(name: "tbHotelRating", Schema = "dbo")]
-    public class HotelRating
+    public class HotelRating : IValidatableObject
     {
         // Columns read by DTO.DegreeAward-HotelRating.cs that no file declared.
         public int RatingScore { get; set; }
         public string Notes { get; set; }
         public DateTime RatingDate { get; set; }
+        /// <summary>
+        /// Shared by the two rating period dates and by the validation message about them, so the
+        /// message prints a date just as the form shows it.
+        /// </summary>
+        private const string _RatingDateFormat = "{0:dd-MMM-yyyy}";
+
         //private variables
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int _EntryID;
@@ -116,7 +125,8 @@
         }
 
         /// <summary>
-        /// Holds the EntryID of the Corporate record that CorporateRatedBy loads.
+        /// Holds the EntryID of the Corporate record that CorporateRatedBy loads. Ratings that share
+        /// both HotelFK and RatedBy form one series, in which only one should be in force at a time.
         /// </summary>
         [Required]
         [RegularExpression("^\\d+$", ErrorMessage = ("Please enter only numbers"))]
@@ -129,9 +139,10 @@
 
         /// <summary>
         /// The display format shows and edits the date as a two-digit day, a three-letter month and
-        /// a four-digit year, with dashes between them.
-        /// </summary>
-        [DisplayFormat(DataFormatString = ("{0:dd-MMM-yyyy}"), ApplyFormatInEditMode = true)]
+        /// a four-digit year, with dashes between them. This is the first day the rating is in
+        /// force.
+        /// </summary>
+        [DisplayFormat(DataFormatString = (_RatingDateFormat), ApplyFormatInEditMode = true)]
         [Display(Name = ("Date Rating Started"))]
         [Required]
         [DataType(DataType.Date)]
@@ -141,9 +152,13 @@
             set { _DateRatingStarted = value; }
         }
 
+        /// <summary>
+        /// The first day the rating is no longer in force, so a following rating can start on this
+        /// same day without a clash. Null means that the rating is still running.
+        /// </summary>
         [Display(Name = ("Date Rating Stopped"))]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = ("{0:dd-MMM-yyyy}"), ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = (_RatingDateFormat), ApplyFormatInEditMode = true)]
         public System.DateTime? DateRatingStopped
         {
             get { return _DateRatingStopped; }
@@ -193,6 +208,9 @@
             set { _UpdatedOn = value; }
         }
 
+        /// <summary>
+        /// A deleted rating is never in force and never clashes, whatever its dates say.
+        /// </summary>
         [Required]
         [Display(Name = ("Deleted?"))]
         public System.Boolean IsDeleted
@@ -297,6 +315,111 @@
 
         #endregion
 
+        #region Rating Period Methods
+
+        /// <summary>
+        /// The answers StatusOn can give for a rating on one day.
+        /// </summary>
+        public enum PeriodStatus
+        {
+            /// <summary>The day lies before DateRatingStarted.</summary>
+            NotStarted,
+            /// <summary>The rating holds on the day.</summary>
+            InForce,
+            /// <summary>The day is DateRatingStopped or later.</summary>
+            Stopped,
+            /// <summary>The rating is deleted, so its dates do not matter.</summary>
+            Deleted
+        }
+
+        /// <summary>
+        /// Checks the two period dates against each other, which no attribute on a single property
+        /// can do. Stopping on the starting day is allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PeriodStop() < PeriodStart())
+            {
+                yield return new ValidationResult(
+                    "Date Rating Stopped (" + string.Format(_RatingDateFormat, DateRatingStopped)
+                        + ") cannot be earlier than Date Rating Started (" + string.Format(_RatingDateFormat, DateRatingStarted) + ")",
+                    new[] { "DateRatingStopped" });
+            }
+        }
+
+        /// <summary>
+        /// Tells where the given day falls in the rating period. The time of day is ignored.
+        /// </summary>
+        public PeriodStatus StatusOn(DateTime date)
+        {
+            if (IsDeleted)
+            {
+                return PeriodStatus.Deleted;
+            }
+
+            DateTime day = date.Date;
+            if (day < PeriodStart())
+            {
+                return PeriodStatus.NotStarted;
+            }
+
+            // The stop date itself is already outside the period.
+            return (day >= PeriodStop() ? PeriodStatus.Stopped : PeriodStatus.InForce);
+        }
+
+        public bool IsInForceOn(DateTime date)
+        {
+            return (StatusOn(date) == PeriodStatus.InForce);
+        }
+
+        /// <summary>
+        /// Counts the days the rating was in force before the given day. For example, a rating
+        /// started on 1 March and stopped on 11 March gives 10 for any day from 11 March on.
+        /// </summary>
+        public int DaysInForceBefore(DateTime date)
+        {
+            if (IsDeleted)
+            {
+                return 0;
+            }
+
+            DateTime day = date.Date;
+            DateTime end = (PeriodStop() < day ? PeriodStop() : day);
+
+            // The end lies before the start when the rating has not started by the given day.
+            return (end > PeriodStart() ? (end - PeriodStart()).Days : 0);
+        }
+
+        /// <summary>
+        /// Compares dates only, so hotel, corporate and deletion play no part here.
+        /// </summary>
+        public bool OverlapsPeriodOf(HotelRating other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // The shared stretch runs from the later start to the earlier stop. A period that
+            // starts and stops on one day covers nothing and so never overlaps.
+            DateTime sharedStart = (PeriodStart() > other.PeriodStart() ? PeriodStart() : other.PeriodStart());
+            DateTime sharedStop = (PeriodStop() < other.PeriodStop() ? PeriodStop() : other.PeriodStop());
+            return (sharedStart < sharedStop);
+        }
+
+        private DateTime PeriodStart()
+        {
+            return DateRatingStarted.Date;
+        }
+
+        private DateTime PeriodStop()
+        {
+            // A running rating has no stop date, so its period reaches to the end of time.
+            return (DateRatingStopped == null ? DateTime.MaxValue : DateRatingStopped.Value.Date);
+        }
+
+        #endregion
+
         #region Parent Methods
 
         [ForeignKey("HotelFK")]
@@ -316,6 +439,61 @@
             // Works like HotelHotelFK but uses RatedBy and the Corporate lookup. A RatedBy below 1
             // returns null without any query.
             get { if (RatedBy >= 1) { return _CorporateRatedBy ?? (_CorporateRatedBy = DTO.Corporate_X(("EntryID:" + RatedBy.ToString())).FirstOrDefault()); } else { return null; } }
+        }
+
+        #endregion
+
+        #region Rating Series Methods
+
+        /// <summary>
+        /// True when both ratings were given to the same hotel by the same corporate. Ids below 1
+        /// are not set and match nothing.
+        /// </summary>
+        public bool IsSameSeriesAs(HotelRating other)
+        {
+            return (other != null && HotelFK >= 1 && RatedBy >= 1 && HotelFK == other.HotelFK && RatedBy == other.RatedBy);
+        }
+
+        /// <summary>
+        /// True when the other rating belongs to the same series and both are in force on at least
+        /// one common day. Different corporates may rate a hotel at the same time.
+        /// </summary>
+        public bool ClashesWith(HotelRating other)
+        {
+            if (!IsSameSeriesAs(other) || IsDeleted || other.IsDeleted)
+            {
+                return false;
+            }
+
+            // An edited copy must not clash with its own stored row. Unsaved ratings all have an
+            // EntryID below 1, so the id says nothing about them.
+            if (ReferenceEquals(this, other) || (EntryID >= 1 && EntryID == other.EntryID))
+            {
+                return false;
+            }
+
+            return OverlapsPeriodOf(other);
+        }
+
+        /// <returns>the given ratings that clash with this one, earliest start first</returns>
+        public List<HotelRating> FindClashes(IEnumerable<HotelRating> ratings)
+        {
+            return ratings.Where(r => ClashesWith(r)).OrderBy(r => r.PeriodStart()).ThenBy(r => r.EntryID).ToList();
+        }
+
+        /// <summary>
+        /// Picks from the given ratings those that hold for one hotel on one day, at most one per
+        /// corporate. Where saved ratings of a corporate overlap, the one started last wins, and
+        /// the highest EntryID decides between equal starts.
+        /// </summary>
+        public static List<HotelRating> InForceForHotel(IEnumerable<HotelRating> ratings, int hotelFK, DateTime date)
+        {
+            return ratings
+                .Where(r => r.HotelFK == hotelFK && r.IsInForceOn(date))
+                .GroupBy(r => r.RatedBy)
+                .OrderBy(g => g.Key)
+                .Select(g => g.OrderByDescending(r => r.PeriodStart()).ThenByDescending(r => r.EntryID).First())
+                .ToList();
         }
 
         #endregion
